When a group of inputs is disabled with some controls listed as exceptions, an exception inside a nested panel still becomes unusable because the whole panel is switched off. Listed exceptions should keep their state at any depth, so dialogs with nested containers can rely on them.

SetControlsEnabled walks only the direct members of the collection it is given and writes Enabled on each one that is not excluded, a Label or a PictureBox. The exclusion check therefore never sees a control that sits one level down. WinForms treats a child as disabled whenever its parent is, so switching off a container also switches off an exception inside it, even though the caller asked for that control to be left alone.

Always descending into every container would be the blunt answer, but it would overwrite the individual Enabled flags of nested controls and reach into the inner parts of composite controls that today are switched as one unit. I prefer to descend only when a container really holds one of the excluded controls. Control.Contains already answers that for any depth, and it compares references, so a nested control that merely shares a name with an exception does not trigger the descent. Inside the container the same method runs again with the same exceptions, so deeper nesting and the skipping of labels and pictures follow the same rules.

Take a collection with a panel holding text boxes A and B, all enabled, with B excluded. Calling with false today sets the panel's Enabled to false, and both A and B become unusable. With the new behaviour A becomes false, while the panel and B stay true. Calling with true afterwards has to reach A again, so the descent happens in both directions. In that direction the panel itself is also enabled, as it is now; otherwise a panel disabled by some other means would stay off.

One difference is noticeable to callers: when a container holds an exception, its other inputs now get their own Enabled value, and its labels no longer grey out with it. Containers without an exception are still switched as a whole. A test should pin down the A and B case in both directions, a panel that starts disabled, an exception two levels deep, and a panel with no exception whose children keep their own flags.

@@ -502,9 +502,10 @@
         /// Sets Enabled on each control in the given collection except those listed in
         /// excludedControls and any Label or PictureBox. For example, calling it with false and one
         /// excluded text box disables every other input in that collection, while labels and
-        /// pictures keep their state. It walks only the direct members of the collection and does
-        /// not descend into child containers, so controls inside a nested panel or tab page are
-        /// left untouched.
+        /// pictures keep their state. A child container is switched as a whole, without touching
+        /// the controls inside it, unless an excluded control sits somewhere within it. In that
+        /// case its members are switched one by one by the same rules, and the container itself is
+        /// never disabled, so the excluded control keeps its state.
         /// </summary>
         private void SetControlsEnabled(Control.ControlCollection controls, bool enabled, params Control[] excludedControls)
         {
@@ -512,8 +513,8 @@
             // exclusions passed, the list is empty and nothing is skipped.
             List<Control> excluded = new List<Control>();
             excluded.AddRange(excludedControls);
-            // Only the top level of the collection is visited here; there is no recursion into
-            // control.Controls.
+            // The loop visits the top level of the collection; control.Controls is entered only
+            // for a container that holds an excluded control.
             foreach (Control control in controls)
             {
                 // Exclusion is decided by Name, not by reference, through ContainsControl.
@@ -527,6 +528,17 @@
                 if (control.GetType() == typeof(Label) || control.GetType() == typeof(PictureBox))
                 {
                     continue;
+                }
+
+                // Disabling a container would disable the excluded control inside it as well, so
+                // only its other members are switched off; enabling still covers the container.
+                if (excluded.Exists(item => control.Contains(item)))
+                {
+                    SetControlsEnabled(control.Controls, enabled, excludedControls);
+                    if (!enabled)
+                    {
+                        continue;
+                    }
                 }
 
                 control.Enabled = enabled;
